The score lists in the hanno SP output can be built in two modes, chosen by the isSP flag on each call, but nothing ties a list to the mode it was built in. A caller can build the problem list in one mode and then the student list, the tyuui-keisu list, the average line or a grid table in the other. The result is a grid whose pieces quietly disagree. Such a mixed call should fail straight away with a clear argument error naming the offending list. Calls that keep one mode throughout must behave exactly as they do now.

This class is a thin front for the business-logic object created from a class id, and most of its public surface is a chain of score calls. GetProblemScoreData takes an isSP flag and produces the problem list. GetStudentScoreData takes that problem list plus its own isSP. GetTyuuiKeisuData takes the student list, the problem list and a third isSP. GetHeikinStudentScoreData, CreateJidoForGridData and CreateTokutenForGridData then combine those lists without any flag at all. Every method forwards its arguments untouched.

That is the weakness. The chain only makes sense if every link is built in the same mode, but the flag is handed over separately at each step. Nothing here checks that the isSP given to GetStudentScoreData is the one the incoming problemScoreData was produced with. The same gap exists for GetTyuuiKeisuData and both of its list arguments. The builders that take two lists also never check that those lists come from one mode.

A concrete case shows the effect. Suppose GetProblemScoreData runs with isSP true and returns a list P. Then GetStudentScoreData runs with P and isSP false. Today the wrapper forwards that call as given. The BL object probably builds a non-SP student list on top of SP problem columns, and later grids show totals that do not line up with their columns. No exception is raised anywhere along the way, so the mismatch only surfaces as wrong numbers on screen. With the change, the second call throws an ArgumentException whose parameter name is "problemScoreData", before the BL object is touched.

The wrapper is the natural place to catch this, because it is the one point every list passes through on its way out and back in. The fix is for the wrapper to remember, per list it hands out, the isSP that list was built with. The three list-returning chain methods record their result after the BL call. Methods that take isSP check each incoming list against it first. The builders that take two lists check that both lists, when both are known, carry the same mode.

I key the memory on the list reference, not on a single "current mode" field. The left-column comment says the same object serves both spreadsheet and SP output. A caller may well build an SP problem list and a non-SP problem list on one instance and use each later. A single last-mode field would then reject a perfectly valid call on the older list. Keying by reference checks each list against its own history, so both chains can live side by side.

The store is a ConditionalWeakTable from System.Runtime.CompilerServices with list keys and boxed bool values. It compares keys by reference, which is what I want for List<OutputHannoSPData>. Its keys are weak, so a long-lived logic object does not keep every list it ever returned alive. A plain Dictionary would compare by reference too, since List does not override Equals, but it would pin the lists for the object's lifetime. The table only offers Add and Remove on the older frameworks, so recording a list first removes any entry for it and then adds the new one. If the BL object ever hands back the same list instance twice, the latest mode wins.

Lists this instance never produced are simply unknown to the table, and no check applies to them. That keeps the behaviour for callers that assemble lists themselves, or get them from another instance, exactly as today. The check is there to stop contradictions the wrapper can actually prove, not to demand that every list come from here. A null list is likewise left alone, because the table cannot take a null key. Whatever the BL object does with a null today still happens unchanged.

For the builders I compare list against list, since they take no flag. GetHeikinStudentScoreData and CreateJidoForGridData pair studentScoreData with tyuuiKeisuData. CreateTokutenForGridData pairs studentScoreData with problemScoreData. The exception names the second list as the offending parameter and mentions both in the message. The first-named list is the one the caller most likely meant as the anchor.

I leave the column methods as they are. AddDataColumnLeft gets only flags, an appearance and a band, with no list to compare against. AddDataColumnLeftB gets a single heikinData object, not a list, so there is no reference to look up. The right-side methods take no isSP at all; the class header already says their columns come from the problem score data. Any mode is therefore inherited from a list that the chain checks have already covered.

Another option would be to drop the isSP parameters from the later chain methods and use the remembered mode instead. That would break every existing caller's signature, and it would silently override an explicit argument, which is worse than refusing it. Quietly substituting the remembered value would also hide the caller's mistake instead of showing it. So the public signatures stay, and only contradictory calls change behaviour.

The exception type is ArgumentException with the parameter name set, which needs a using for System. The messages are plain text describing the mismatch, so whoever hits it can tell which list came from the wrong mode. Exceptions thrown by the BL object itself still propagate as before, because the check only runs before the forwarded call.

Comments need to follow. The class header says isSP reaches only the left-side lists. That stays true, but it gains a sentence saying that lists remember their build mode and that mixed calls are rejected. The comment in GetStudentScoreData says isSP is passed on unchanged. That is still true, but it now also has to match the problem list. The GetTyuuiKeisuData comment gains the same requirement for both of its lists.

A test should pin down three things. First, a consistent chain with isSP true from GetProblemScoreData through GetStudentScoreData, GetTyuuiKeisuData and all three builders returns the BL object's results unchanged. Second, the mixed call from the example above throws ArgumentException with ParamName "problemScoreData", and the BL object's GetStudentScoreData is never invoked. Third, a test should keep two problem lists of opposite modes on one instance and use each with its own matching isSP, with no exception. A further case can pass a list the instance never built, with either flag, and expect no exception.

The change touches only this class's own job, keeping the score chain coherent. It adds no new public member and changes no signature. The BL interface, FormCommonLogic and the band handling are left as they are, so the grid layout and row heights come out the same for every call that was valid before.

@@ -5,10 +5,14 @@
  * resulting lists feed the average and DataTable builders. Each of the four column methods gets a
  * column-setting list from the BL object, adds it to an Infragistics band through FormCommonLogic
  * and sets the band's default row height from the object's scale data. isSP reaches only the
- * left-side lists, and the right-side lists are built from problem score data.
+ * left-side lists, and the right-side lists are built from problem score data. Every list the
+ * chain returns remembers the isSP it was built with. A later call that pairs such a list with a
+ * different isSP, or with a list built in the other mode, is rejected with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using quateto.Common.Logics;
 using quateto.Common.Misc;
 using zaltaZo.Common.Logics;
@@ -32,6 +36,12 @@
         private IOutputHannoSPLogic outputHannoSPLogicBl;
 
         /// <summary>
+        /// The isSP each list returned by the score chain was built with, keyed by list reference.
+        /// Weak keys let the lists be collected once callers drop them.
+        /// </summary>
+        private readonly ConditionalWeakTable<List<OutputHannoSPData>, object> builtIsSP = new ConditionalWeakTable<List<OutputHannoSPData>, object>();
+
+        /// <summary>
         /// The explicit cast throws InvalidCastException if the factory returns an object that does
         /// not implement IOutputHannoSPLogic.
         /// </summary>
@@ -110,7 +120,9 @@
             // Start of the score chain. Its result has the type that the student score method,
             // GetTyuuiKeisuData and both right-column methods take as problemScoreData, so a list
             // like it has to exist before those calls.
-            return this.outputHannoSPLogicBl.GetProblemScoreData(tangenSetumonData, jidoTokutenData, setting, isSP);
+            List<OutputHannoSPData> problemScoreData = this.outputHannoSPLogicBl.GetProblemScoreData(tangenSetumonData, jidoTokutenData, setting, isSP);
+            RememberIsSP(problemScoreData, isSP);
+            return problemScoreData;
         }
 
         //生徒別得点リスト作成
@@ -118,16 +130,23 @@
         {
             // Takes a problem score list as well as the raw student scores, so the problem list
             // has to be available before the student list can be built. isSP is passed on
-            // unchanged.
-            return this.outputHannoSPLogicBl.GetStudentScoreData(jidoData, jidoTokutenData, problemScoreData, setting, isSP);
+            // unchanged, and it has to match the isSP the problem list was built with.
+            CheckIsSP(problemScoreData, "problemScoreData", isSP);
+            List<OutputHannoSPData> studentScoreData = this.outputHannoSPLogicBl.GetStudentScoreData(jidoData, jidoTokutenData, problemScoreData, setting, isSP);
+            RememberIsSP(studentScoreData, isSP);
+            return studentScoreData;
         }
 
         // 注意計数リストを取得する
         public List<OutputHannoSPData> GetTyuuiKeisuData(List<JidoData> jidoData, List<JidoTokutenData> jidoTokutenData, List<OutputHannoSPData> studentScoreData, List<OutputHannoSPData> problemScoreData, CurrentSettingValues setting, bool isSP)
         {
             // Needs both the student and problem score lists, so it can only run once both have
-            // been built.
-            return this.outputHannoSPLogicBl.GetTyuuiKeisuData(jidoData, jidoTokutenData, studentScoreData, problemScoreData, setting, isSP);
+            // been built, and both have to have been built with the isSP it is given.
+            CheckIsSP(studentScoreData, "studentScoreData", isSP);
+            CheckIsSP(problemScoreData, "problemScoreData", isSP);
+            List<OutputHannoSPData> tyuuiKeisuData = this.outputHannoSPLogicBl.GetTyuuiKeisuData(jidoData, jidoTokutenData, studentScoreData, problemScoreData, setting, isSP);
+            RememberIsSP(tyuuiKeisuData, isSP);
+            return tyuuiKeisuData;
         }
 
         // 生徒得点表の平均得点を算出する
@@ -136,6 +155,7 @@
             // Returns a single OutputHannoSPData rather than a list, built from the student list
             // and the GetTyuuiKeisuData list. That type is what AddDataColumnLeftB accepts as
             // heikinData.
+            CheckSameMode(studentScoreData, "studentScoreData", tyuuiKeisuData, "tyuuiKeisuData");
             return this.outputHannoSPLogicBl.GetHeikinStudentScoreData(studentScoreData, tyuuiKeisuData);
         }
 
@@ -144,6 +164,7 @@
         {
             // Builds from the same two lists as the average, so the grid rows and the average line
             // rest on one set of inputs.
+            CheckSameMode(studentScoreData, "studentScoreData", tyuuiKeisuData, "tyuuiKeisuData");
             return this.outputHannoSPLogicBl.CreateJidoForGridData(studentScoreData, tyuuiKeisuData);
         }
 
@@ -154,7 +175,49 @@
         {
             // Unlike the other builders, this one also takes the raw jidoTokutenData alongside the
             // student and problem lists.
+            CheckSameMode(studentScoreData, "studentScoreData", problemScoreData, "problemScoreData");
             return this.outputHannoSPLogicBl.CreateTokutenForGridData(studentScoreData, problemScoreData, jidoTokutenData);
+        }
+
+        /// <summary>
+        /// Records the isSP a list returned by the score chain was built with.
+        /// </summary>
+        private void RememberIsSP(List<OutputHannoSPData> list, bool isSP)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            this.builtIsSP.Remove(list);
+            this.builtIsSP.Add(list, isSP);
+        }
+
+        /// <summary>
+        /// Rejects a list that this object built with a different isSP. Lists it never built pass.
+        /// </summary>
+        private void CheckIsSP(List<OutputHannoSPData> list, string paramName, bool isSP)
+        {
+            object builtWith;
+            if (list != null && this.builtIsSP.TryGetValue(list, out builtWith) && (bool)builtWith != isSP)
+            {
+                throw new ArgumentException(paramName + " was built with isSP=" + builtWith + " but isSP=" + isSP + " was given.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects two lists that this object built with different isSP values.
+        /// </summary>
+        private void CheckSameMode(List<OutputHannoSPData> first, string firstName, List<OutputHannoSPData> second, string secondName)
+        {
+            object firstBuiltWith;
+            object secondBuiltWith;
+            if (first != null && second != null
+                && this.builtIsSP.TryGetValue(first, out firstBuiltWith)
+                && this.builtIsSP.TryGetValue(second, out secondBuiltWith)
+                && (bool)firstBuiltWith != (bool)secondBuiltWith)
+            {
+                throw new ArgumentException(firstName + " and " + secondName + " were built with different isSP values.", secondName);
+            }
         }
     }
 }
